When the date and time row of the work flow form needs a resource or a named element that cannot be found, the lookup quietly returns nothing. The row is then built with broken bindings and no hint of the cause. A failed lookup should stop with an error that says what was missing and where it was looked for, so a misconfigured form is diagnosed at once.

Both lookups end the same way: after walking parentValues, and for FindResource the application resources as well, they fall through to return null. The header comment even states this as the contract. The trouble is that null is a legitimate value to hand to a Xamarin.Forms Binding, both as converter and as source, so nothing downstream objects. The callers in the template probably pass the result straight on, which means a missing converter shows up as a wrong colour or a wrong enabled state, and a missing element as a button that does nothing. By then the key or name that caused it is gone.

I want the failure to happen where the key is still known. Throwing from the two lookups covers every caller in the template at once. Checking each result at its point of use would repeat the same test. Writing a warning and carrying on is the softer choice, but the row would still appear and misbehave in front of the user. A missing key is a setup mistake, not something the user can cause by typing, so InvalidOperationException fits.

The message should help as well as complain. The parents walked decide the outcome, so I list their type names through one small helper that both messages share. Take FindResource("NegateBooleanConverter") with a Grid and a WorkFlowForm as parents and the key defined nowhere. Today it yields null. Afterwards it throws, saying that resource 'NegateBooleanConverter' was not found in the parents (Grid, WorkFlowForm) or in the application resources. Likewise FindReference("workFlowForm") with parentValues null gives null today and afterwards reports the name with "none supplied" for the parents, which points directly at how the template was set up.

A few edges need care. A null parentValues must not break the helper, nor must an empty collection, and both read as "none supplied". A null entry inside the collection is printed as null instead of failing while the message is being built. In FindResource the throw comes only after the application resources have been tried, so a null parentValues is still fine there as long as the application defines the key. Successful lookups return exactly what they return now, in the same order. The header sentence about yielding null becomes false and has to be rewritten.

The visible difference is that a badly configured form now fails while a row is being created instead of showing a faulty row. Several view model flows open this form, so I should check that parentValues is really filled in for each of them before relying on the stricter behaviour. A test should pin down that an unknown key and an unknown name each throw with that key or name in the message, that null parentValues gives the readable text, and that a key present only in the application resources still resolves.

@@ -4,7 +4,7 @@
  * controls and wires each binding. It gets converters through FindResource and the enclosing form
  * through FindReference. Both lookups walk parentValues in order before giving up, and if that
  * collection is null only application resources can be found. A key or name that is not found
- * yields null rather than an exception.
+ * raises an InvalidOperationException that names it and lists the types of the parents searched.
  */
 namespace CyroRex.Views.WorkManagement.WorkFlow {
     using Xamarin.Forms;
@@ -173,12 +173,16 @@
                 }
                 if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value;
-                return null;
+                // Binding accepts a null converter, so a missing key would otherwise only show up
+                // as a wrong value on screen.
+                throw new System.InvalidOperationException(
+                    $"Resource '{key}', needed by the date and time field template, was not found in {DescribeParents()} or in the application resources.");
             }
 
             /// <summary>
             /// Asks each BindableObject in parentValues for its name scope and returns the first
-            /// non-null element registered under the name. Other parent types are skipped.
+            /// non-null element registered under the name. Other parent types are skipped. Throws
+            /// an InvalidOperationException when no scope knows the name.
             /// </summary>
             private object FindReference(string name) {
                 if (parentValues != null) {
@@ -190,7 +194,24 @@
                         }
                     }
                 }
-                return null;
+                // Binding accepts a null source too and would silently read from the row item.
+                throw new System.InvalidOperationException(
+                    $"No element named '{name}', needed by the date and time field template, was found in the name scopes of {DescribeParents()}.");
+            }
+
+            /// <summary>
+            /// Lists the type names of the entries in parentValues, in search order, for use in
+            /// the messages of failed lookups. Copes with a null collection and null entries.
+            /// </summary>
+            private string DescribeParents() {
+                var names = new System.Collections.Generic.List<string>();
+                if (parentValues != null) {
+                    foreach (object parent in parentValues)
+                        names.Add(parent?.GetType().Name ?? "null");
+                }
+                return names.Count == 0
+                    ? "the parents (none supplied)"
+                    : "the parents (" + string.Join(", ", names) + ")";
             }
         }
     }
